The ad-state hooks and IsActive index the five-slot state arrays with whatever AdType they receive. Only IsActive excludes None, and it still throws for any other out-of-range value. A stray None or an unknown type coming from a network wrapper can crash the callback, flip another type's flags, or fire the offer events. Untracked types should be ignored: no exception, no state change, no event.

IsActive guards only against AdType.None. Its own comment says that any other value outside 0 to 4 throws IndexOutOfRangeException. The protected hooks OnAdRequested, OnAdLoaded, OnAdFailed and OnAdClosed have no guard at all. Each one writes m_pendingState or m_activeState at (int)aType straight away. A subclass that passes AdType.None, or a value cast from a plug-in code, therefore gets an exception inside a plug-in callback. If the value happens to land inside the array, it silently corrupts another type's slot. OnAdLoaded and OnAdFailed are worse still: anything that is not Banner, MediumBanner, Interstitial or Video falls through to the offer events. A bad type would then tell subscribers that an offer loaded or failed.

I want one definition of "a type we track" that every entry point uses. The definition: not None, and an integer value inside the bounds of m_activeState. A small private IsTracked helper next to IsActive gives that. I compare against m_activeState.Length rather than a literal 5, so the check stays in step with the arrays. Both arrays are created with the same size. IsActive becomes IsTracked(aType) && m_activeState[(int)aType]. Each hook returns at once for an untracked type.

I considered two alternatives. Throwing an ArgumentOutOfRangeException would only trade one exception for another inside a callback the subclass cannot easily wrap. Clamping the index would be wrong too, because it writes someone else's state. Quietly ignoring the call matches how IsActive already treats None, and it is the only choice that raises no misleading event.

Here are the cases. IsActive((AdType)99) throws IndexOutOfRangeException today and returns false afterwards. IsActive(AdType.None) returns false both before and after. OnAdLoaded(AdType.None) today indexes m_pendingState with (int)AdType.None. Depending on that value, it either throws or clears and sets a real type's flags before raising offerRequestAdLoadedEvent. Afterwards it changes nothing and raises nothing. Tracked types go through exactly the same statements as before. The network wrappers pass concrete types such as AdType.Offer, and AdMob passes the result of BannerType(), which is always Banner or MediumBanner, so their behaviour is unchanged. OnRewardReceived calls OnAdClosed(AdType.Video), a tracked type, so it still clears the video flag. The OnAdLoaded comment about types falling through to the offer event needs rewording. Only tracked types reach that chain now.

A test should pin down several things. IsActive returns false for None and for out-of-range casts without throwing. Each hook, given None or an out-of-range value, leaves every flag as it was and raises no event; a subscriber counter on the offer events makes this easy to check. The normal load, fail and close sequence for each of the five tracked types still flips the same flags and raises the same events. BannerType's reliance on the medium pending flag is untouched, because MediumBanner is tracked.

@@ -81,9 +81,17 @@
 
 		public bool IsActive(AdType aType)
 		{
-			// None is excluded before indexing; any other type whose integer value falls outside 0
-			// to 4 throws IndexOutOfRangeException.
-			return aType != AdType.None && m_activeState[(int)aType];
+			// A type without a slot in the state arrays, None included, is never active.
+			return IsTracked(aType) && m_activeState[(int)aType];
+		}
+
+		/// <summary>
+		/// True for a type that has a slot in the state arrays; None and any value outside them have none.
+		/// </summary>
+		private bool IsTracked(AdType aType)
+		{
+			int index = (int)aType;
+			return aType != AdType.None && index >= 0 && index < m_activeState.Length;
 		}
 
 		public virtual void ShowBannerAd(bool aSkipLBBanner = false)
@@ -176,6 +184,9 @@
 
 		protected void OnAdRequested(AdType aType)
 		{
+			// Untracked types are ignored rather than indexed.
+			if (!IsTracked(aType))
+				return;
 			// Only the pending flag is set here; the active flag keeps its earlier value until a
 			// load or failure arrives.
 			m_pendingState[(int)aType] = true;
@@ -183,15 +194,21 @@
 
 		protected void OnAdLoaded(AdType aType)
 		{
+			// Untracked types change no state and raise no event.
+			if (!IsTracked(aType))
+				return;
 			m_pendingState[(int)aType] = false;
 			m_activeState[(int)aType] = true;
 			// Types are matched in turn, so Video raises videoLoadedEvent, while Offer and any
-			// type not listed fall through to offerRequestAdLoadedEvent.
+			// other tracked type not listed fall through to offerRequestAdLoadedEvent.
 			Raise(aType == AdType.Banner ? bannerAdLoadedEvent : aType == AdType.MediumBanner ? mediumAdLoadedEvent : aType == AdType.Interstitial ? interstitialAdLoadedEvent : aType == AdType.Video ? videoLoadedEvent : offerRequestAdLoadedEvent);
 		}
 
 		protected void OnAdFailed(AdType aType)
 		{
+			// Untracked types change no state and raise no event.
+			if (!IsTracked(aType))
+				return;
 			m_pendingState[(int)aType] = false;
 			m_activeState[(int)aType] = false;
 			// Clearing both flags makes the matching Has…Loaded query answer false after a
@@ -201,6 +218,9 @@
 
 		protected void OnAdClosed(AdType aType)
 		{
+			// Untracked types change no state and raise no event.
+			if (!IsTracked(aType))
+				return;
 			m_activeState[(int)aType] = false;
 			// MediumBanner and Video map to null, which Raise skips, so closing them changes only
 			// the active flag.
